The stack helpers only work when a list holds one stack per type. In a list filled some other way, a type can appear twice, and then setting or taking cards touches only the first stack. Setting a building to 0 can still leave some behind, and taking more than the first stack holds loses the rest of the request. All stacks of a type should count as one holding, endless if any of them is, for buildings and extras alike. Callers also need MergeBuildings and MergeExtras to tidy a whole list. Lists without duplicates must behave as today.

The four extension methods all start the same way: a FindIndex for the first stack of the type, and then every decision is made on that one index. The header says that there is at most one stack per type as long as the list is edited only through these methods. That is a condition on every other piece of code that touches the list, and nothing in the methods checks it or copes when it fails.

The condition is easy to break. The stack classes are serializable with public fields, and the lists are ordinary List instances, so anyone can call Add directly or fill a list in a data asset. Endless stacks make this likelier still: none of the four methods can create one, because they only build stacks from a type and a count. Whoever wants an endless stack has to construct it and insert it, probably without looking for a counted stack of the same type first.

Take a list with House 2, then a stack of some other type, then House 3. SetBuilding(House, 0) finds index 0, removes it and stops, so House 3 is still in the list although the caller asked for none. AddOrRemoveBuilding(House, -4) brings the first stack to -2 and removes it, which leaves House 3. Five cards were held and four were taken, so one should remain. The shortfall of two simply vanishes.

The endless case is odd in a different way. With House 2 followed by an endless House, taking one card lowers the counted stack to 1, taking another removes it, and only from then on does the endless stack answer. In the reverse order the endless stack is found first and the counted one is never used. The result depends on order, which means nothing to a player who holds an endless supply either way.

I want the rule to be that all stacks of a type form one holding. Before acting, the methods fold every later stack of the type into the first one, and then apply the existing rules to the result. Counts add up. If any of the stacks is endless, the kept stack becomes endless and has the count of the endless one, which the constructor sets to 1. If the first is already endless, it stays exactly as it is and absorbs the others.

With that in place the first example changes as it should. For the -4 call, the two House stacks fold to 5 at index 0, the delta brings that to 1, and the list holds House 1 and the other type. For SetBuilding(House, 0) the folded stack is removed and no House remains. In the endless example a single endless House with count 1 is left after the first call, and taking cards from it changes nothing afterwards.

I considered throwing when a duplicate turns up. That would turn a list that works after a fashion today into a failure in the middle of play, and there is a perfectly sensible reading of the data, so folding is kinder. I also considered drawing from the stacks one after another and leaving them separate. Taking would then be correct, but setting would still need to decide which stack receives the new count, and the duplicates would live on for anything that walks the list.

The building and extra versions are the same code written twice with a different field name. Writing the folding twice as well would invite the two to drift apart, so I move the rules into private generic helpers. The helpers need to compare the type and to read and write the count and the endless flag, which a small internal interface can describe. A common base class would also do, but it would move serialized fields out of the two classes, and I would rather leave their layout alone.

Both stack classes implement the interface explicitly. Their public fields and constructors keep their names and signatures, so code such as the challenge editor, which builds a CardStack from an extra and a count, and the selection button, which builds a BuildingStack from a building type and a count, compiles and behaves as before. The new properties have no backing fields of their own, so field-based serialization sees the same data. The type comparison remains the plain == on each class's own field.

Creating a new stack stays in the public methods, because only they know the concrete class and can call its constructor. The helpers report whether the type had a stack at all, and the public method adds one when it had none and the amount is positive. This keeps the present outcome for a missing type: setting 3 adds a stack of 3, while setting 0 or applying a zero or negative delta does nothing.

Folding on use only repairs a type that somebody touches. Code that reads a list, for instance to show one button per stack, would still see duplicates of untouched types. That is why MergeBuildings and MergeExtras exist as public methods: they fold the whole list in place. The loop goes forward, and when it reaches an index every earlier type has already lost its duplicates, so the stack there is always the first of its type and the order of first appearance is preserved.

For a list without duplicates nothing changes. The fold finds the first index, meets no second stack of the type and alters nothing. The endless skip, the removal at 0 or below, and the fact that setting a count on an endless stack overwrites the count and keeps its flag all follow the same order as now. The extra cost is that the search runs on to the end of the list and no longer stops at the first match, which for a hand of cards is negligible.

Two effects deserve attention. When duplicates exist, a call that today only alters a count now also removes entries, so a caller that enumerates the same list with foreach at that moment would fail; whether any does still has to be checked. Also, the first stack object is the one that survives, so a reference held to a later duplicate no longer belongs to the list. Merging never drops a lone stack whose count is already 0, since its job is only to join duplicates.

Tests should pin the House 2 and House 3 case for a set to 0, a set to 3, a take of 4 and a take of 6, the last of which empties the holding. They should cover endless first and endless second, expecting one endless stack in both orders. A mixed list run through both merge methods should keep the order of first appearance. Finally, single-stack lists should go through all four existing methods for positive, zero and negative amounts, and the building and extra versions should be held to the same expectations.

@@ -1,8 +1,10 @@
 /*
  * Describes the extra cards and the building and extra card stacks a player holds. Each
- * BuildingStack or CardStack pairs a type with a count. The extension methods keep at most one
- * stack per type, as long as the list is edited only through them, and remove a stack once it runs
- * out. Endless stacks ignore additions and removals, though SetBuilding and SetExtra still
+ * BuildingStack or CardStack pairs a type with a count. The extension methods treat all stacks of
+ * a type as one holding: duplicates, which a list filled elsewhere may contain, are folded into the
+ * first stack before anything else happens. They remove a stack once it runs out. MergeBuildings
+ * and MergeExtras fold the duplicates of a whole list.
+ * Endless stacks ignore additions and removals, though SetBuilding and SetExtra still
  * overwrite or remove them. ExtraCards is the catalogue of card configs and meta slots; it is
  * searched linearly and the first match wins.
  */
@@ -14,13 +16,30 @@
 
 namespace SelviNia.Configs
 {
-    [Serializable]
-    public class BuildingStack
+    /// <summary>
+    /// What the shared rules in CardStackExtensions need from a stack. The stacks implement it
+    /// explicitly, so their public members stay plain fields.
+    /// </summary>
+    internal interface ITypedStack<TType>
+    {
+        TType StackType { get; }
+        int StackCount { get; set; }
+        bool StackInfinite { get; set; }
+        bool IsOfType(TType type);
+    }
+
+    [Serializable]
+    public class BuildingStack : ITypedStack<BuildingType>
     {
         public BuildingType buildingType;
         public int count;
         // An endless stack (sandbox): count stays 1 and taking a card does not use it up.
         public bool infinite;
+
+        BuildingType ITypedStack<BuildingType>.StackType { get { return buildingType; } }
+        int ITypedStack<BuildingType>.StackCount { get { return count; } set { count = value; } }
+        bool ITypedStack<BuildingType>.StackInfinite { get { return infinite; } set { infinite = value; } }
+        bool ITypedStack<BuildingType>.IsOfType(BuildingType type) { return buildingType == type; }
 
         public BuildingStack()
         {
@@ -43,7 +62,7 @@
     }
 
     [Serializable]
-    public class CardStack
+    public class CardStack : ITypedStack<ExtraCardType>
     {
         public ExtraCardType cardType;
         public int count;
@@ -51,6 +70,11 @@
         /// Same meaning as BuildingStack.infinite: AddOrRemoveExtra skips such a stack.
         /// </summary>
         public bool infinite;
+
+        ExtraCardType ITypedStack<ExtraCardType>.StackType { get { return cardType; } }
+        int ITypedStack<ExtraCardType>.StackCount { get { return count; } set { count = value; } }
+        bool ITypedStack<ExtraCardType>.StackInfinite { get { return infinite; } set { infinite = value; } }
+        bool ITypedStack<ExtraCardType>.IsOfType(ExtraCardType type) { return cardType == type; }
 
         public CardStack()
         {
@@ -75,58 +99,36 @@
         // Sets the count of the type's stack; a count of 0 or less removes the stack.
         public static void SetBuilding(this List<BuildingStack> stacks, BuildingType type, int count)
         {
-            // FindIndex returns the first stack of the type, or -1 when there is none.
-            int index = stacks.FindIndex(x => x.buildingType == type);
-            // SetBuilding(House, 0) removes a House stack if there is one and otherwise does
-            // nothing. SetBuilding(House, 3) with no House stack adds a new one of 3. Endless
-            // stacks are overwritten or removed here too, and they keep their infinite flag when
-            // the count is set.
-            if (count <= 0)
-            {
-                if (index > -1)
-                    stacks.RemoveAt(index);
-            }
-            else if (index > -1)
-                stacks[index].count = count;
-            else
+            // SetBuilding(House, 0) removes every House stack and does nothing if there is none.
+            // SetBuilding(House, 3) with no House stack adds a new one of 3. Endless stacks are
+            // overwritten or removed here too, and they keep their infinite flag when the count
+            // is set.
+            if (!SetHeld(stacks, type, count) && count > 0)
                 stacks.Add(new BuildingStack(type, count));
         }
 
         // Adds delta cards (negative: takes them); an emptied stack is removed, endless stacks stay.
         public static void AddOrRemoveBuilding(this List<BuildingStack> stacks, BuildingType type, int delta)
         {
-            int index = stacks.FindIndex(x => x.buildingType == type);
             // If the type has no stack, a zero or negative delta changes nothing, so taking a card
             // the player lacks does nothing.
-            if (index > -1)
-            {
-                // Endless stacks are left unchanged for any delta, whether positive or negative.
-                if (stacks[index].infinite)
-                    return;
-                // A stack of 2 with a delta of -3 ends at -1 and is removed, so taking too many
-                // cards just empties the stack.
-                stacks[index].count += delta;
-                if (stacks[index].count <= 0)
-                    stacks.RemoveAt(index);
-            }
-            else if (delta > 0)
+            if (!ChangeHeld(stacks, type, delta) && delta > 0)
                 stacks.Add(new BuildingStack(type, delta));
         }
 
+        // Folds the duplicates of every type, so that each type has a single stack. The types keep
+        // the order in which they first appear.
+        public static void MergeBuildings(this List<BuildingStack> stacks)
+        {
+            FoldAll<BuildingStack, BuildingType>(stacks);
+        }
+
         /// <summary>
         /// Same rules as SetBuilding, applied to extra card stacks.
         /// </summary>
         public static void SetExtra(this List<CardStack> stacks, ExtraCardType type, int count)
         {
-            int index = stacks.FindIndex(x => x.cardType == type);
-            if (count <= 0)
-            {
-                if (index > -1)
-                    stacks.RemoveAt(index);
-            }
-            else if (index > -1)
-                stacks[index].count = count;
-            else
+            if (!SetHeld(stacks, type, count) && count > 0)
                 stacks.Add(new CardStack(type, count));
         }
 
@@ -136,17 +138,82 @@
         /// </summary>
         public static void AddOrRemoveExtra(this List<CardStack> stacks, ExtraCardType type, int delta)
         {
-            int index = stacks.FindIndex(x => x.cardType == type);
-            if (index > -1)
+            if (!ChangeHeld(stacks, type, delta) && delta > 0)
+                stacks.Add(new CardStack(type, delta));
+        }
+
+        /// <summary>
+        /// Same rules as MergeBuildings, applied to extra card stacks.
+        /// </summary>
+        public static void MergeExtras(this List<CardStack> stacks)
+        {
+            FoldAll<CardStack, ExtraCardType>(stacks);
+        }
+
+        // Sets or removes what is held of the type. Returns false if the type has no stack; adding
+        // one is then up to the caller, who knows the stack class.
+        private static bool SetHeld<TStack, TType>(List<TStack> stacks, TType type, int count)
+            where TStack : class, ITypedStack<TType>
+        {
+            int index = FoldType(stacks, type);
+            if (index < 0)
+                return false;
+            if (count <= 0)
+                stacks.RemoveAt(index);
+            else
+                stacks[index].StackCount = count;
+            return true;
+        }
+
+        // Applies delta to what is held of the type. Returns false if the type has no stack.
+        private static bool ChangeHeld<TStack, TType>(List<TStack> stacks, TType type, int delta)
+            where TStack : class, ITypedStack<TType>
+        {
+            int index = FoldType(stacks, type);
+            if (index < 0)
+                return false;
+            // Endless stacks are left unchanged for any delta, whether positive or negative.
+            if (stacks[index].StackInfinite)
+                return true;
+            // A stack of 2 with a delta of -3 ends at -1 and is removed, so taking too many cards
+            // just empties the stack.
+            stacks[index].StackCount += delta;
+            if (stacks[index].StackCount <= 0)
+                stacks.RemoveAt(index);
+            return true;
+        }
+
+        // Folds all stacks of the type into the first one and returns its index, or -1 when there
+        // is none. Counts add up, but one endless stack makes the whole holding endless.
+        private static int FoldType<TStack, TType>(List<TStack> stacks, TType type)
+            where TStack : class, ITypedStack<TType>
+        {
+            int first = stacks.FindIndex(x => x.IsOfType(type));
+            if (first < 0)
+                return -1;
+            TStack kept = stacks[first];
+            // Backwards, so a removal does not shift the stacks still to be visited.
+            for (int i = stacks.Count - 1; i > first; i--)
             {
-                if (stacks[index].infinite)
-                    return;
-                stacks[index].count += delta;
-                if (stacks[index].count <= 0)
-                    stacks.RemoveAt(index);
+                TStack other = stacks[i];
+                if (!other.IsOfType(type))
+                    continue;
+                if (!kept.StackInfinite)
+                {
+                    kept.StackCount = other.StackInfinite ? other.StackCount : kept.StackCount + other.StackCount;
+                    kept.StackInfinite = other.StackInfinite;
+                }
+                stacks.RemoveAt(i);
             }
-            else if (delta > 0)
-                stacks.Add(new CardStack(type, delta));
+            return first;
+        }
+
+        private static void FoldAll<TStack, TType>(List<TStack> stacks)
+            where TStack : class, ITypedStack<TType>
+        {
+            // Earlier types are already folded, so the stack at i is always the first of its type.
+            for (int i = 0; i < stacks.Count; i++)
+                FoldType(stacks, stacks[i].StackType);
         }
     }
 
